The generated script currently runs everything after the USE line as one batch. The fixes and the cleanup are never separated by a batch terminator unless an individual fix happens to append one. As a result, cleanup statements such as dropping a column can be compiled in the same batch as the fix statements that still reference that column. When the script is run through the fix implementation, which splits on GO lines, this can fail or behave unpredictably.

Each fix and cleanup section should end in its own batch. The declarations should keep running together with the fixes, and no duplicate separator should appear when a section already ends with GO.

Today ToString writes a warning header, a bracketed USE line and a GO line. After that come up to three sections. Declarations and cleanup each appear only when their trimmed text is non-empty. The fixes heading always appears, followed by the trimmed actions text. Nothing after the USE line's GO ever adds another separator. The only GO lines that can appear later are the ones individual fixes append themselves. Some fixes do that with `writer.Actions.Append("GO")` and `writer.CleanUp.Append("GO")`, but many do not.

This matters because the fix implementation splits the finished script with a multiline, case-insensitive pattern that matches a line holding only GO and surrounding whitespace. Each piece becomes one command. Suppose the actions section ends without a separator and the cleanup section follows. Then the tail of the fixes and the whole cleanup arrive at the server as one batch. Some fixes add a column in the actions and drop the old column in the cleanup. Having those compiled together invites name-resolution failures, and it makes the cleanup hard to run or roll back on its own. The cause lies squarely in this writer. It is the only place that knows where one section ends and the next begins, yet it never marks that boundary.

I want every non-empty fixes section and every non-empty cleanup section to end with a GO line. The declarations section is different on purpose. It is named "declarations and preparation", which suggests a fix may declare something there and use it in its actions. Putting a separator after it would break any such dependency, because script variables do not survive a batch boundary. So declarations keep sharing a batch with whatever the fixes section starts with, exactly as now. The behaviour of the declarations section stays unchanged.

A separator should not be doubled. Fixes that already end their text with GO, such as one that appends a tab and then GO to the cleanup, would otherwise produce two GO lines in a row. The split would then yield an empty command between them. I therefore check whether the last line of the already-trimmed section is GO. I ignore case and surrounding whitespace, which is the same notion of a separator the splitting pattern uses. Taking the text after the last '\n' and trimming it also drops a trailing '\r' and any tab. Because the section is trimmed beforehand, the last line can never be blank. I only look at the final line. A GO in the middle of a section is already a boundary the fix chose, and I leave it alone.

The section writing is currently three near-identical blocks of Append calls. I fold them into one helper that takes the heading, the trimmed text and whether to terminate the batch. The heading texts, the blank line before each heading, and the rule that declarations and cleanup are omitted when blank all stay as they are. An empty fixes section must still come out as the heading followed by two line breaks. So the helper always writes the text and a line break, and adds the separator only when the text is non-empty. An empty fixes section therefore gains no stray GO and produces no empty batch. The literal "GO" after the USE line moves to a shared constant, so the writer spells the separator in one place. The emitted text there is identical.

I considered two alternatives. One is making every fix append its own trailing GO. That spreads one structural rule across many classes, and it already proves inconsistent. The other is emitting a GO unconditionally after each section. That would produce doubled separators for the fixes that already add one. Wrapping the fixes and cleanup in a transaction is also possible, but it changes the script's meaning far more than a batch boundary does. It also interacts with the per-command execution in ways I would have to verify.

Here is an example with an actions buffer holding "ALTER TABLE [dbo].[T] ADD [ColFixed] int NULL" and a cleanup buffer holding a newline followed by "ALTER TABLE [dbo].[T] DROP COLUMN [Col]". Today the output after the USE line and its GO is one batch. It contains the fixes heading, the ADD statement, a blank line, the cleanup heading and the DROP statement. The split yields two commands: the header with USE, and everything else together. With the new lines, a GO line follows the ADD statement and another follows the DROP statement. The split then yields the USE command, the fixes batch, the cleanup batch, and a trailing whitespace-only piece. That last piece does not appear today, because the fixes heading always follows the USE line's GO, so nothing yet shows whether the execution path skips blank commands. I still want to confirm that.

A second example is a cleanup buffer built as a newline, a DROP statement, a newline, a tab, and "GO". The trimmed text's last line is "\tGO", which trims to "GO". No second separator is added, and the output for that section is byte-for-byte what it is now.

Callers that only append to the three buffers keep compiling unchanged. The public Declarations, Actions and CleanUp properties and the constructor are untouched. What callers will notice is the text itself. Scripts now carry an extra GO after a fixes or cleanup section that did not already end with one. The fix implementation therefore receives more, smaller commands. The header comment at the top of the class describes the script layout, so it has to gain a sentence about this.

A test should pin down several cases. Empty buffers must produce exactly today's output. A non-empty declarations section must get no separator. The fixes and cleanup sections must each gain exactly one GO when they lack one and none when they already end with GO in any case or indentation. Splitting the result with the same pattern the fix implementation uses must place the fixes and the cleanup in different commands.

@@ -2,8 +2,10 @@
  * Collects a generated SQL script in three buffers that fixes append to: declarations, actions and
  * cleanup. ToString builds the whole script from a warning header, a USE line for the database, a
  * GO separator, and then the sections in that order. The declaration and cleanup sections are left
- * out when blank, while the fixes heading always appears. Calling ToString does not clear the
- * buffers, so it can be called again as fixes add more text.
+ * out when blank, while the fixes heading always appears. A non-empty fixes or cleanup section is
+ * closed by a GO line unless its text already ends with one, so cleanup never shares a batch with
+ * the fixes. Declarations get no GO and so run in the same batch as the start of the fixes.
+ * Calling ToString does not clear the buffers, so it can be called again as fixes add more text.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 {
     public class SqlScriptWriter
     {
+        private const string BatchSeparator = "GO";
+
         private DBDom.DBDatabaseInstance _databaseInstance;
 
         private StringBuilder _declarations = new StringBuilder();
@@ -60,38 +64,50 @@
             sb.AppendFormat("USE [{0}]", _databaseInstance.Name.Replace("]", "]]"));
             sb.Append(Environment.NewLine);
             // Ends the USE line as its own batch, which FixBase.Implement splits on.
-            sb.Append("GO");
+            sb.Append(BatchSeparator);
             sb.Append(Environment.NewLine);
 
             // Trimming drops blank lines at the edges of what fixes appended, so an empty section
-            // counts as empty.
+            // counts as empty. Declarations stay in the batch of the fixes that follow them.
             string snippet = _declarations.ToString().Trim();
             if (string.IsNullOrEmpty(snippet) == false)
             {
-                sb.Append(Environment.NewLine);
-                sb.Append("-- ** Declarations and preparation ** --");
-                sb.Append(Environment.NewLine);
-                sb.Append(snippet);
-                sb.Append(Environment.NewLine);
+                AppendSection(sb, "-- ** Declarations and preparation ** --", snippet, false);
             }
 
-            sb.Append(Environment.NewLine);
-            sb.Append("-- ** Fixes ** --");
-            sb.Append(Environment.NewLine);
-            sb.Append(_actions.ToString().Trim());
-            sb.Append(Environment.NewLine);
+            AppendSection(sb, "-- ** Fixes ** --", _actions.ToString().Trim(), true);
 
             snippet = _cleanup.ToString().Trim();
             if (string.IsNullOrEmpty(snippet) == false)
             {
-                sb.Append(Environment.NewLine);
-                sb.Append("-- ** Cleanup ** --");
-                sb.Append(Environment.NewLine);
-                sb.Append(snippet);
-                sb.Append(Environment.NewLine);
+                AppendSection(sb, "-- ** Cleanup ** --", snippet, true);
             }
 
             return sb.ToString();
         }
+
+        // Writes one section under its heading. When terminateBatch is set and the non-empty section
+        // does not already end in a GO line, one is added so the next section starts a new batch.
+        private static void AppendSection(StringBuilder sb, string heading, string snippet, bool terminateBatch)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(heading);
+            sb.Append(Environment.NewLine);
+            sb.Append(snippet);
+            sb.Append(Environment.NewLine);
+
+            if (terminateBatch && string.IsNullOrEmpty(snippet) == false && EndsWithBatchSeparator(snippet) == false)
+            {
+                sb.Append(BatchSeparator);
+                sb.Append(Environment.NewLine);
+            }
+        }
+
+        // Matches the way FixBase.Implement finds separators: a line holding only GO, in any case.
+        private static bool EndsWithBatchSeparator(string snippet)
+        {
+            string lastLine = snippet.Split('\n').Last().Trim();
+            return string.Equals(lastLine, BatchSeparator, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
